The game server tests only cover the happy path, with exactly two players who both report in once. Two edge cases go unchecked. The first is a queue file with no players: the server should still host on the queued port, place no yards, take no spawn points and consume the file. The second is a client that reports in and then drops out before the game starts: the game must not become ready until that player is back. Both are easy to break in the countdown and placement logic, so the tests should pin them down.

Today the helper `Serve` takes exactly two strings, `ann` and `bob`. It concatenates them between the `<Game>` element and the closing `</GameData>` of a hand-written queue file, then runs the server for three seconds with `Game.Resume("wait 3", "-game")`. The signature itself rules out any queue with other than two players. The only way to get an empty queue would be to pass two empty strings, which hides the intent. Every test therefore starts from two players. The shape of the helper, not anything in the server, is the reason no edge case on the player count is exercised.

The countdown test has the same narrowness. It calls `GameStart.instance.ChangeConnectionCountServerRpc(true)` twice. It waits `Game.Wait(1.5f)` after each call and checks `gameReady` false and then true. The RPC takes a bool, which strongly suggests that `false` is the path a client takes when it leaves: the count of missing players probably goes back up. Nothing checks that. A server that ignored `false`, or that latched readiness as soon as it saw two `true` reports regardless of order, would pass the current test.

I start with the helper. Changing `Serve(string ann, string bob)` to `Serve(params string[] players)` and concatenating with `string.Concat(players)` keeps every existing call compiling and producing the same file. For `Serve(Player("Ann", "a1", 0, 2), Player("Bob", "b2", 0, 5))` the written XML is byte for byte what it is now: the Game element followed by Ann's Player element and then Bob's. A bare `Serve()` now writes a GameData element that holds only the Game element, which is exactly what an empty queue looks like. I considered keeping the two-argument form and adding an overload. But one variadic helper is simpler and keeps the single place where the file is built. The comment above it has to change, because it says nothing about queuing a number of players other than two.

For the empty queue I assert what the first test already asserts for a normal game, wherever it still makes sense. The server should be host, and the `UnityTransport` port should be 7781. No `AlliesConstructionYard` should exist at all, which `Assert.Empty` on `FindObjectsOfType` states directly. I use that instead of `YardOf`, because there is no hwid to ask about. Spawn Points 1 and 2 should not be taken. The queue file should be gone, and the output should contain "Waiting for 0 players to connect.", the same message format the countdown test already relies on. I deliberately do not assert `gameReady` here. Whether a zero-player game counts as ready immediately is a design question the current tests never touch. Pinning it would be inventing behaviour rather than guarding it.

For the dropout I queue two players of faction 0, so both get yards and nothing else differs from the normal case. Then I call the RPC with `true`, then `false`, then `true` again. Under a correct server the count of missing players goes from 2 to 1, back to 2, and then to 1. After the 1.5 s wait that the countdown test already uses, `gameReady` must still be false. One more `true` brings the count to 0, and after another 1.5 s `gameReady` must be true. If the server ignored the `false`, the third call would bring it to 0 and the first assertion would fail. That is the regression this test is there to catch.

I keep the waits at 1.5 s for the same reason the countdown test gives: with one report still missing, that many frames are not enough for the server to become ready. Reusing the exact timing keeps the new case comparable with the existing one and avoids a test that passes only because it looked too early.

The existing tests stay as they are. The first still checks positions, colours, spawn point marks and the consumed file. The countdown test still checks the faction-1 player who takes a spawn point but gets no yard. The new cases only add checks; none of the old ones is loosened.

The header comment at the top of the file describes the tests as placing yards and counting clients down. I extend it by one sentence so that a reader knows the file also covers an empty queue and a client that drops out. Otherwise the two new tests would look out of place against the file's own summary.

I name the two new tests in the same style as the others, as whole sentences about what the game server does. One says that it starts an empty game without yards or taken spawn points. The other says that it counts a player who leaves as missing again. Both begin with `Serve`, as the header comment says every test does. So each still gets a fresh folder from `Game.NewFolder()` and cannot see the queue file or scene state left behind by another test.

@@ -2,7 +2,8 @@
  * Runs the game server (-game) in-process on a hand-written game queue file, as the master server
  * would leave one. The server places players' yards at spawn points, marks those points with hwid
  * and colour, and counts clients down until the game is ready. Each test first calls Serve, which
- * makes a fresh folder, and then reads the scene objects.
+ * makes a fresh folder, and then reads the scene objects. The edge cases cover a queue with no
+ * players and a client that drops out again before the game is ready.
  */
 using System.IO;
 using System.Linq;
@@ -13,15 +14,16 @@
 
 public class GameServerTests
 {
-    // Queues a game on port 7781 as the master server does, then starts the game server for 3 s.
-    static void Serve(string ann, string bob)
+    // Queues a game on port 7781 as the master server does, with any number of Player elements
+    // (none for an empty queue), then starts the game server for 3 s.
+    static void Serve(params string[] players)
     {
         // Serve must create the folder before writing, because Game.Data resolves paths under the
         // folder that NewFolder makes current.
         Game.NewFolder();
         Directory.CreateDirectory(Game.Data("Game Queue"));
         File.WriteAllText(Game.Data("Game Queue/game.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><GameData>"
-            + "<Game><guid>42</guid><map>Infinity Isle (2)</map><port>7781</port></Game>" + ann + bob + "</GameData>");
+            + "<Game><guid>42</guid><map>Infinity Isle (2)</map><port>7781</port></Game>" + string.Concat(players) + "</GameData>");
         Game.Resume("wait 3", "-game");
     }
 
@@ -63,6 +65,23 @@
     }
 
     [Fact]
+    public void GameServerStartsAnEmptyGameWithoutYardsOrTakenSpawnPoints()
+    {
+        // A queue file with no Player elements still starts a host on the queued port.
+        Serve();
+
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.Equal(7781, Object.FindObjectOfType<UnityTransport>().ConnectionData.Port);
+        // With nobody queued, no yard is placed and no spawn point is marked.
+        Assert.Empty(Object.FindObjectsOfType<AlliesConstructionYard>());
+        Assert.False(Game.Find<SpawnPoint>("Spawn Point 1").spawnTaken.Value);
+        Assert.False(Game.Find<SpawnPoint>("Spawn Point 2").spawnTaken.Value);
+        // The empty queue file is consumed all the same.
+        Assert.False(File.Exists(Game.Data("Game Queue/game.xml")));
+        Assert.Contains("Waiting for 0 players to connect.", Game.Output.ToString());
+    }
+
+    [Fact]
     public void GameServerCountsPlayersDownUntilTheGameIsReady()
     {
         // A player of another faction takes a spawn point but gets no allied yard.
@@ -82,4 +101,22 @@
         Assert.True(GameStart.instance.gameReady.Value);
         Assert.Contains("Waiting for 0 players to connect.", Game.Output.ToString());
     }
+
+    [Fact]
+    public void GameServerCountsAPlayerWhoLeavesAsMissingAgain()
+    {
+        Serve(Player("Ann", "a1", 0, 0), Player("Bob", "b2", 0, 1));
+
+        // Ann's client reports in and then drops out, so two players are missing again.
+        GameStart.instance.ChangeConnectionCountServerRpc(true);
+        GameStart.instance.ChangeConnectionCountServerRpc(false);
+        // Bob's report alone leaves one player missing, so the game is not ready.
+        GameStart.instance.ChangeConnectionCountServerRpc(true);
+        Game.Wait(1.5f);
+        Assert.False(GameStart.instance.gameReady.Value);
+        // Ann reports in again, which completes the count to 0.
+        GameStart.instance.ChangeConnectionCountServerRpc(true);
+        Game.Wait(1.5f);
+        Assert.True(GameStart.instance.gameReady.Value);
+    }
 }
